The launcher character lets a round end twice. A loss can replace a win that is already playing, and a win can replace a loss. The one-second follow-up of the first result still fires, so a round can pop the lose dialog and also run the prop-unlock check. Reviving the character also leaves a lose dialog or unlock check that is still waiting, and it arrives after play has resumed. The first win or loss of a round should stand until revive. Reviving should cancel whatever end-of-round step is still pending.

Today each end-of-round entry point guards only against itself. PlayFailAnimation returns early when actionType is already GIRL_LOSE_ACTION_TYPE, and PlayWinAnimation returns early when it is already GIRL_WIN_ACTION_TYPE. Neither checks for the other result. Each then starts a fire-and-forget coroutine, PopLoseTip or CheckUnLockProp, and nothing keeps a handle to it. ReliveAction only calls ChangeAction back to idle. The animation is cleaned up correctly, because ChangeAction clears the old bool, but the one-second follow-up still runs.

Two concrete sequences show the problem. First, PlayFailAnimation runs at t=0 and PlayWinAnimation at t=0.5. With the present code the action goes lose, then win. The loaded bubble has already been hidden, DialogManager.PopLoseTipDialog fires at t=1.0 and SlidePlayPanel.Instance.CheckUnLockProp fires at t=1.5, so both results play out. With the new code the win call sees that the round already has a result and returns. The action stays lose, and only the lose dialog appears, at t=1.0. Second, a loss at t=0 followed by ReliveAction at t=0.4: today the character is idle again, yet the lose dialog still pops at t=1.0. With the new code ReliveAction stops the pending routine, and no dialog appears.

The cause is the same in both cases. A round result is modelled only as "which action bool is on", and the delayed step is not tied to that state. SlidePlayPanel can call both PlayFailAnimation and PlayWinAnimation, and PlayModelLogic calls PlayFailAnimation from two places. A win and a loss arriving close together is therefore a realistic race, not a theoretical one.

I see two ways to settle the race. One lets the later result win and cancels the earlier one's follow-up. The other lets the first result stand. I prefer the first result standing. A loss has already hidden the loaded bubble through StrikeManager.Instance.HiddenFirstBubble, and a later win cannot undo that. A win has already counted BARR_PLAY_WIN, and a later loss would count BARR_PLAY_FAIL for the same round. Letting the first result stand keeps those side effects consistent with what the player sees. It also matches what the shoot path already does: PlayShootAnimation ignores a shot during either result. So I pull that two-value check out into a small HasRoundResult helper and use it in all three entry points. The self-guards disappear into it, because a repeated loss or win still returns early as before.

For cancellation I keep a single Coroutine field, endActionRoutine, holding whichever end step is pending. A round has at most one result at a time, so one slot is enough. StartCoroutine returns the handle after running the routine up to its first yield, and the first statement is the WaitForSeconds. So the field is assigned before the routine could possibly finish. Each routine sets the field back to null just before it does its work, so after the step has run the handle is empty.

I considered stopping the routines by name, the way BackToIdle is handled. I rejected it because the name form would need two separate StopCoroutine calls and would stop any stray duplicates indiscriminately. The handle version states exactly which step belongs to the current result.

CancelEndAction stops the handle when there is one and clears it. ReliveAction calls it before returning to idle. FailTipDlg calls ReliveAction, probably after the player chooses to continue from the lose dialog. By then PopLoseTip has already run and cleared the handle, so the cancel is a no-op and that path behaves exactly as today. The cancel only matters when revive arrives while the one-second wait is still going.

I leave BackToIdle alone. It already re-checks that the action is still the shoot action before switching, so a win, loss or revive during its 0.3 s wait already makes it do nothing. Stopping it from ReliveAction would add nothing.

The changes a caller can notice are these. A win call during a loss, or a loss call during a win, now does nothing: no animation change, no bubble hiding, no analytics event and no delayed step. A revive now drops a pending lose dialog or unlock check. Everything else stays as it is: the timings, the shoot behaviour, the Animator parameter names and the public method signatures. The comment at the top of the file and the class summary both describe the win and loss as independent one-shot actions. I rewrite both to say that the first result of a round stands until revive and that revive cancels the pending step. The old ReliveAction comment also becomes incomplete, so I extend it.

One edge case is the component's GameObject being deactivated or the component destroyed while a step is pending. Unity stops its coroutines then, and the stale handle may stay in the field. The next call to CancelEndAction passes that stale handle to StopCoroutine. I expect that to be harmless, but it still has to be checked in the Unity version in use. A second edge case is a revive while shooting: the action simply goes to idle, and the field is already null.

A test should pin down several cases. Loss then win within one second must leave actionType at GIRL_LOSE_ACTION_TYPE and pop the lose dialog exactly once, with no unlock check. Win then loss must leave GIRL_WIN_ACTION_TYPE, with no lose dialog and no bubble hiding. A loss followed by ReliveAction before one second must produce no dialog. A loss followed by a revive after the dialog has popped must behave as it does today. Finally, after a revive, a new loss must again pop its dialog one second later, which shows that the handle was cleared and the guard reset.

@@ -2,15 +2,18 @@
  * Drives the launcher character's Animator from one current action. Switching clears the old
  * action's bool and sets the new one, so only one action bool is on at a time. A shot switches to
  * the shoot action and goes back to idle 0.3 s later, unless another action has taken over. A loss
- * hides the loaded bubble, a win records the win, and each plays only once. One second later, a
- * loss pops the lose dialog and a win runs the prop-unlock check.
+ * hides the loaded bubble, a win records the win, and each plays only once. The first result of a
+ * round stands: a win during a loss, or a loss during a win, is ignored. One second later, a loss
+ * pops the lose dialog and a win runs the prop-unlock check, unless ReliveAction has started the
+ * round again in between, which cancels that pending step.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
 /// The launcher's character. actionType is the action it is playing; its Animator gets one bool
-/// per action. A win or a loss is played once, until ReliveAction brings back the idle action.
+/// per action. The round's first result, win or loss, is played once and blocks the other one
+/// until ReliveAction brings back the idle action and cancels the result's pending step.
 /// </summary>
 public class EmitterController : MonoBehaviour {
 
@@ -26,6 +29,8 @@
 
     public GIRL_ACTION_TYPE actionType = GIRL_ACTION_TYPE.GIRL_IDL1_ACTION_TYPE;
     private Animator girlAnimator;
+    // The pending one-second step of the current win or loss, or null when none is waiting.
+    private Coroutine endActionRoutine;
 
     void Awake() {
         // Instance is null until Awake has run, so callers must not use it earlier.
@@ -44,9 +49,20 @@
         actionType = type;
     }
 
+    private bool HasRoundResult() {
+        return actionType == GIRL_ACTION_TYPE.GIRL_WIN_ACTION_TYPE || actionType == GIRL_ACTION_TYPE.GIRL_LOSE_ACTION_TYPE;
+    }
+
+    private void CancelEndAction() {
+        if (endActionRoutine != null) {
+            StopCoroutine(endActionRoutine);
+            endActionRoutine = null;
+        }
+    }
+
     public void PlayShootAnimation() {
         // A shot during a win or loss leaves that action unchanged.
-        if (actionType == GIRL_ACTION_TYPE.GIRL_WIN_ACTION_TYPE || actionType == GIRL_ACTION_TYPE.GIRL_LOSE_ACTION_TYPE) {
+        if (HasRoundResult()) {
             return;
         }
         ChangeAction(GIRL_ACTION_TYPE.GIRL_SHOOT_ACTION_TYPE);
@@ -65,36 +81,42 @@
     }
 
     public void PlayFailAnimation() {
-        if (actionType == GIRL_ACTION_TYPE.GIRL_LOSE_ACTION_TYPE) {
+        // A second loss, or a loss after a win, leaves the first result in place.
+        if (HasRoundResult()) {
             return;
         }
         ChangeAction(GIRL_ACTION_TYPE.GIRL_LOSE_ACTION_TYPE);
         StrikeManager.Instance.HiddenFirstBubble();
         DataEyeManager.CountDataEyeEvent(Data_Count_Type.BARR_PLAY_FAIL);
-        StartCoroutine(PopLoseTip());
+        endActionRoutine = StartCoroutine(PopLoseTip());
     }
 
     IEnumerator PopLoseTip() {
         yield return new WaitForSeconds(endActionTime);
+        endActionRoutine = null;
         DialogManager.PopLoseTipDialog();
     }
 
     public void PlayWinAnimation() {
-        if (actionType == GIRL_ACTION_TYPE.GIRL_WIN_ACTION_TYPE) {
+        // A second win, or a win after a loss, leaves the first result in place.
+        if (HasRoundResult()) {
             return;
         }
         ChangeAction(GIRL_ACTION_TYPE.GIRL_WIN_ACTION_TYPE);
         DataEyeManager.CountDataEyeEvent(Data_Count_Type.BARR_PLAY_WIN);
-        StartCoroutine(CheckUnLockProp());
+        endActionRoutine = StartCoroutine(CheckUnLockProp());
     }
 
     IEnumerator CheckUnLockProp() {
         yield return new WaitForSeconds(endActionTime);
+        endActionRoutine = null;
         SlidePlayPanel.Instance.CheckUnLockProp();
     }
 
     public void ReliveAction() {
-        // Returns to idle whatever the current action is, which also clears a win or loss.
+        // Returns to idle whatever the current action is, which also clears a win or loss and
+        // cancels the lose dialog or prop-unlock check that is still waiting for it.
+        CancelEndAction();
         ChangeAction(GIRL_ACTION_TYPE.GIRL_IDL1_ACTION_TYPE);
     }
 }
